The tutorial arrow is put together by repeated code in TutorialController. The ship and challenge paths each create it the same way, the enemy and officer cases repeat the same avatar placement almost word for word, and the 4:3 screen test and arrow-angle comparisons are spelled out in full in two places, once as four nested ifs. Anyone adjusting the arrow has to find every copy and keep them in step. Please have each of these rules stated once, with the arrow looking and behaving exactly as it does today in every tutorial flow, and public members unchanged.

The tutorial arrow is built in two methods, showArrowToPointInShip and showTutorialArrow. Both start by loading the "UI/Prefabs/TutorialArrow" prefab into g_ptrArrowGameObject and parenting it to the popup menu. The two lines are identical, so a change of prefab or parent has to be made twice, and nothing fails to compile if one copy is forgotten.

The larger repetition sits inside showTutorialArrow. When the step names an enemy, the code clears m_bCanMoveInChallenge on that avatar, takes its world position, raises y by 1300, sets z to 0, parents the arrow to the avatar, moves it to the "Default" layer, positions it, scales it to 0.35 and pauses the scene timer. The "officerHeal" branch then does all of that again for an officer. I read both sequences statement by statement, and there is exactly one real difference: the enemy case also sets the arrow panel's sortingOrder to 1.

That difference is what a careless merge would lose or spread. I do not know whether officers lack it on purpose, and this is not the moment to decide. So the shared routine, attachArrowToAvatar, contains only what both branches do, and the enemy branch keeps its own sortingOrder line right after the call. An officer arrow still never has its sorting order touched here.

The third repetition is about screen shape and angle. showArrowToPointInShip compares the width over height ratio with 1024 over 768, then goes through four nested ifs that rule out 0, 90, 180 and 270 degrees before tilting the arrow 40 degrees about x. setTutorialArrowSize makes the same ratio comparison and tests the same four angles to choose a scale. The nesting hides a simple condition, namely a 4:3 screen and none of the four right angles, and the long eulerAngles expression makes each line hard to compare with its neighbour.

I give the ratio and the angle comparison one small predicate each, isFourByThreeScreen and isArrowAtAngle. The nested ifs have no else branches and nothing between the levels, so joining them with && is an exact equivalent. The && operator also stops at the first false operand, just as the nesting stops going deeper, so even the number of rotation reads stays the same.

I consider moving the tilt into setTutorialArrowSize, since both depend on the same screen test and the ship path calls one right before the other. I reject that. The challenge path calls setTutorialArrowSize too, and it does not tilt its arrow, so the move would change how diagonal challenge arrows look on 4:3 screens. The tilt stays in the ship method and only its condition gets shorter.

Another option is a single method that builds an arrow for either flow, taking position, direction and an optional avatar. The steps after creation differ too much for that: the ship path always uses the stored position and unit scale, while the other path also handles avatars and cubes. A method with that many switches would be harder to follow than what it replaces. Sharing only creation, avatar attachment and the two tests covers what is truly common.

Take a ship arrow with a direction of 45 on a 1024x768 screen. Today the ratio matches, 45 passes all four inequality checks, and the rotation becomes Euler(40, 0, 45). With the flat condition the ratio predicate is true, the four angle predicates are false, and the same rotation is assigned. With a direction of 90 the present code stops at the second nested if and leaves the rotation alone; the new condition goes false at the 90 check and does the same. On a 1920x1080 screen neither version gets past the ratio.

For the avatar case, say an officer stands at world position (500, 200, -30). The present branch computes (500, 1500, 0), parents the arrow to the officer, places it there and gives it a local scale of 0.35 on every axis. The shared routine starts from the same position, adds the same 1300 and zeroes z, and keeps the order of parent, layer, position and scale. That order matters because the local scale must be assigned after the parent changes, and I keep it deliberately.

Two small ordering details do shift. In the enemy branch the sorting order is now set after the position, the scale and the timer pause, instead of between the layer and the position. Those are independent properties of the same arrow, so the end state is equal. The avatar's game object is also fetched once rather than twice; GetAvatarGameObject is probably a plain getter, which makes that invisible, but it is worth a quick check.

The local ArrowposotionVector3 stays in showTutorialArrow, because it still holds the stored arrow position and the branch for a cube table follows the officer one. The two avatar branches simply stop overwriting it, and the shared routine works with a vector of its own.

Other code depends on the arrow field itself. CubeManager, for instance, checks whether g_ptrArrowGameObject is null before it goes on, so creation has to keep assigning that public field at the same moment, before any placement. createTutorialArrow writes straight to the field and returns nothing, which leaves no chance of a caller dropping the result. All four new members are private, so no public name or signature moves.

The comment on the exact 4:3 check moves with the check, to the predicate that now owns it. It reads better there, because it explains the comparison rather than the tilt. The summary above setTutorialArrowSize still describes what that method does, including that a direction of -90 reads as 270, and needs no rewording.

Much of this needs a running scene, so a play-mode test fits best. It should pin the tilt at 45 and its absence at 0, 90, 180 and 270 on a 4:3 screen, and the untouched rotation on 16:9. For the avatar cases it should check the arrow's parent, layer, world position and 0.35 scale for both an enemy and an officer, that the avatar can no longer move and the scene timer is paused, and that only the enemy arrow gets a sorting order of 1 from this code.

@@ -677,33 +677,16 @@
 	public void showArrowToPointInShip()
 	{				
 		isShipTutorialStarted = true ;
-		g_ptrArrowGameObject = Utility.instantiateGameObjectFormBundle(null, "UI/Prefabs/TutorialArrow").gameObject;
-		g_ptrArrowGameObject.transform.parent = UIController.GetSharedInstance().m_ptrPopupMenu.transform;
+		createTutorialArrow();
 		g_ptrArrowGameObject.transform.localPosition = m_shipTutorialinfo.arrowPosition ;
 		g_ptrArrowGameObject.transform.localScale = Vector3.one ;
 		g_ptrArrowGameObject.transform.localRotation = Quaternion.Euler(0,0,m_shipTutorialinfo.arrowDirection);
 		
 		setTutorialArrowSize();
 		
-		// Exact 4:3 check; for example, 1024x768 and 2048x1536 match, while 16:9 screens keep the
-		// default scale and rotation.
-		if(Mathf.Approximately((float)Screen.width/(float)Screen.height,(1024f/768f)))
-		{
-			if (!Mathf.Approximately(g_ptrArrowGameObject.transform.localRotation.eulerAngles.z,0f)) 
-			{
-				if(!Mathf.Approximately(g_ptrArrowGameObject.transform.localRotation.eulerAngles.z,90f))
-				{
-					if(!Mathf.Approximately(g_ptrArrowGameObject.transform.localRotation.eulerAngles.z,180f))
-					{
-						if(!Mathf.Approximately(g_ptrArrowGameObject.transform.localRotation.eulerAngles.z,270f))
-						{
-							g_ptrArrowGameObject.transform.localRotation = Quaternion.Euler(40f,0,g_ptrArrowGameObject.transform.localRotation.eulerAngles.z) ;	
-						}				
-					}
-				}
-				
-			} 
-		}
+		// Only diagonal arrows are tilted, and only on 4:3 screens.
+		if(isFourByThreeScreen() && !isArrowAtAngle(0f) && !isArrowAtAngle(90f) && !isArrowAtAngle(180f) && !isArrowAtAngle(270f))
+			g_ptrArrowGameObject.transform.localRotation = Quaternion.Euler(40f,0,g_ptrArrowGameObject.transform.localRotation.eulerAngles.z) ;
 		
 		
 		float x1 = 0 ;
@@ -852,8 +835,7 @@
     public void showTutorialArrow(Hashtable _table = null) {
    		hideTutorialPopUp();
       
-		g_ptrArrowGameObject = Utility.instantiateGameObjectFormBundle(null, "UI/Prefabs/TutorialArrow").gameObject;
-		g_ptrArrowGameObject.transform.parent = UIController.GetSharedInstance().m_ptrPopupMenu.transform;
+		createTutorialArrow();
 		
 		Vector3 ArrowposotionVector3 = m_challengeTutorialInfo.arrowPosition;
 	
@@ -868,31 +850,15 @@
 			// is frozen and the scene timer paused until the step is done.
 			ChallengeControl.SharedInstance().GetCurrentChallenge().enableEnemiesColliders(hasStepCompleted);
 			Avatar ptrEnemyShipAvatar = ChallengeControl.SharedInstance().GetCurrentChallenge().GetAllEnemiesList()[hasStepCompleted];
-			ptrEnemyShipAvatar.m_bCanMoveInChallenge = false ;
-			ArrowposotionVector3 = ptrEnemyShipAvatar.GetAvatarGameObject().transform.position;
-			ArrowposotionVector3.y+=1300f;
-			ArrowposotionVector3.z=0;
-			g_ptrArrowGameObject.transform.parent = ptrEnemyShipAvatar.GetAvatarGameObject().transform;
-			g_ptrArrowGameObject.layer = LayerMask.NameToLayer("Default");
+			attachArrowToAvatar(ptrEnemyShipAvatar);
 			g_ptrArrowGameObject.GetComponent<UIPanel>().sortingOrder = 1;
-			g_ptrArrowGameObject.transform.position = ArrowposotionVector3;
-			g_ptrArrowGameObject.transform.localScale = new Vector3(0.35f,0.35f,0.35f);
-			ChallengeControl.SharedInstance().GetCurrentChallenge().GetChallengeStory().PauseSceneTimer();
 		}
 		else if(challengeTriggerType != null && challengeTriggerType.Equals ( "officerHeal" ))
 		{	
 			if(enemyIndex >= 0)
 			{
 				Avatar ptrOfficerAvatar = ChallengeControl.SharedInstance().GetCurrentChallenge().GetAllOfficersList()[enemyIndex];
-				ptrOfficerAvatar.m_bCanMoveInChallenge = false ;
-				ArrowposotionVector3 = ptrOfficerAvatar.GetAvatarGameObject().transform.position;
-				ArrowposotionVector3.y+=1300f;
-				ArrowposotionVector3.z=0;
-				g_ptrArrowGameObject.transform.parent = ptrOfficerAvatar.GetAvatarGameObject().transform;
-				g_ptrArrowGameObject.layer = LayerMask.NameToLayer("Default");
-				g_ptrArrowGameObject.transform.position = ArrowposotionVector3;
-				g_ptrArrowGameObject.transform.localScale = new Vector3(0.35f,0.35f,0.35f);
-				ChallengeControl.SharedInstance().GetCurrentChallenge().GetChallengeStory().PauseSceneTimer();
+				attachArrowToAvatar(ptrOfficerAvatar);
 			}	
 		}
 		else if(_table != null)
@@ -925,6 +891,48 @@
 		}
     }
 	
+	/// <summary>
+	/// Creates the arrow under the popup menu; callers position, scale and rotate it afterwards.
+	/// </summary>
+	private void createTutorialArrow() {
+		g_ptrArrowGameObject = Utility.instantiateGameObjectFormBundle(null, "UI/Prefabs/TutorialArrow").gameObject;
+		g_ptrArrowGameObject.transform.parent = UIController.GetSharedInstance().m_ptrPopupMenu.transform;
+	}
+	
+	/// <summary>
+	/// Hangs the current arrow above an enemy or officer, stops that avatar from moving and pauses
+	/// the scene timer. The parent is set first because the position is given in world units.
+	/// </summary>
+	private void attachArrowToAvatar(Avatar _avatar) {
+		_avatar.m_bCanMoveInChallenge = false ;
+		
+		Transform avatarTransform = _avatar.GetAvatarGameObject().transform;
+		Vector3 arrowWorldPosition = avatarTransform.position;
+		arrowWorldPosition.y += 1300f;
+		arrowWorldPosition.z = 0;
+		
+		g_ptrArrowGameObject.transform.parent = avatarTransform;
+		g_ptrArrowGameObject.layer = LayerMask.NameToLayer("Default");
+		g_ptrArrowGameObject.transform.position = arrowWorldPosition;
+		g_ptrArrowGameObject.transform.localScale = new Vector3(0.35f,0.35f,0.35f);
+		
+		ChallengeControl.SharedInstance().GetCurrentChallenge().GetChallengeStory().PauseSceneTimer();
+	}
+	
+	/// <summary>
+	/// Exact 4:3 check; for example, 1024x768 and 2048x1536 match, while 16:9 screens do not.
+	/// </summary>
+	private bool isFourByThreeScreen() {
+		return Mathf.Approximately((float)Screen.width/(float)Screen.height,(1024f/768f));
+	}
+	
+	/// <summary>
+	/// Compares the arrow's local z angle, which eulerAngles reports as 0 to 360.
+	/// </summary>
+	private bool isArrowAtAngle(float _angle) {
+		return Mathf.Approximately(g_ptrArrowGameObject.transform.localRotation.eulerAngles.z,_angle);
+	}
+	
 	public void hideTutorialPopUp() {	
 		if ( g_ptrTutorialPopup != null) {
 			UnityEngine.Object.Destroy ( g_ptrTutorialPopup);
@@ -1122,13 +1130,12 @@
 	/// so an arrowDirection of -90 reads as 270 and keeps unit scale.
 	/// </summary>
 	private void setTutorialArrowSize() {
-		if(Mathf.Approximately((float)Screen.width/(float)Screen.height,(1024f/768f)))
-		{
-			if(Mathf.Approximately(g_ptrArrowGameObject.transform.localRotation.eulerAngles.z,90f) ||
-			Mathf.Approximately(g_ptrArrowGameObject.transform.localRotation.eulerAngles.z,270f))
+		if(isFourByThreeScreen())
+		{
+			if(isArrowAtAngle(90f) || isArrowAtAngle(270f))
 				g_ptrArrowGameObject.transform.localScale = Vector3.one;
 
-			else if(Mathf.Approximately(g_ptrArrowGameObject.transform.localRotation.eulerAngles.z,180f) || Mathf.Approximately(g_ptrArrowGameObject.transform.localRotation.eulerAngles.z,0f))
+			else if(isArrowAtAngle(180f) || isArrowAtAngle(0f))
 			{
 				g_ptrArrowGameObject.transform.localScale = new Vector3(1.25f, 0.8f, 1.25f);				
 			}
